The installation tests cover a fresh install, but never say what happens when installation runs over a database that is already installed. Other test classes rely on that giving the same seeded state each time, so it should be checked directly: one set of seeded rows, consistently linked.

The header comment promises that every test in the other classes starts from the same seeded state, because each of them calls Install. Those classes, alarms, jobs, records and several more, each install for themselves, and they probably all reach the same database through the same connection string. So most installs in a full run are probably installs over an existing database. The only test here ends by opening a second instance with a clone, and it never installs twice. The promise is therefore stated but not pinned down.

I want a separate test that calls Install, disposes that instance, calls Install again and looks at what the second instance reads. Extending the existing test would mix two subjects, and its closing part is about connections rather than seeding. Going through Install rather than calling the creation step by hand keeps the check on the path the other classes use. Disposing the first instance before the second install keeps an open connection from becoming part of the question.

Take an installer that keeps old rows and adds its own. After two installs there would be two workstations, and the existing test notices that only when another install has run before it; with the new test, Assert.Single on the second instance's Workstations fails. When the old rows are replaced, each collection holds one item and the test passes. A subtler case is a trace left over from the first install next to a new workstation: the count is still one, but WId or UId may differ from the new ids. Comparing them with the single workstation and user catches that whenever the ids differ. If ids restart from the same value, this comparison cannot tell the two apart, so the counts carry most of the weight.

The test should also pin the version name to VERSION.Last(), since that row describes the installed schema. The header speaks of "the test" as if there were only one, so its wording has to cover both. Install itself keeps its signature and behaviour, so its callers are unaffected.

@@ -2,8 +2,9 @@
  * Installs a fresh database through CreateDatabase and checks what it seeds: one version row with
  * the last version's name, one workstation, one install-level user, one profile, and one install
  * trace that links that workstation and user. The other test classes call Install, so each of
- * their tests starts from this same seeded state. The test then opens a second instance on the
- * installed database and checks that both that instance and its clone can read from it.
+ * their tests starts from this same seeded state. The first test then opens a second instance on
+ * the installed database and checks that both that instance and its clone can read from it. The
+ * second test installs twice and checks that the seeded rows are there once, not once per install.
  */
 using System.Text;
 using SymeVia;
@@ -61,5 +62,22 @@
             other.dispose();
             Assert.False(other.Check());
         }
+
+        [Fact]
+        public void InstallOverInstalledDatabaseSeedsRowsOnce()
+        {
+            using (DatabaseMySql first = Install())
+                Assert.Single(first.Workstations);
+
+            using DatabaseMySql second = Install();
+            Assert.Equal(VERSION.Last().ToString(), Assert.Single(second.Versions).Name);
+            WORKSTATION workstation = Assert.Single(second.Workstations);
+            USER user = Assert.Single(second.Users());
+            Assert.Single(second.Profiles);
+            // The only trace links the rows that are there now, not those of the first install.
+            TRACE trace = Assert.IsType<TRACE>(Assert.Single(second.Items(typeof(TRACE))));
+            Assert.Equal(workstation.Id, trace.WId);
+            Assert.Equal(user.Id, trace.UId);
+        }
     }
 }
